The key-length flags only name 512, 1024 and 2048-bit RSA keys, so a 4096-bit DKIM key cannot be requested by name. Any other size, such as 3072 bits, needs a hand-written shifted cast. Callers also have no easy way to read a key size back from a flags value. Please support 4096-bit keys and any valid bit length, in both directions.

The KeyFlags enum holds the key length in the upper 16 bits of the value CryptGenKey takes. The comments on each member spell out the encoding: the bit count shifted left by 16, so 512 becomes 0x02000000, 1024 becomes 0x04000000 and 2048 becomes 0x08000000. CRYPT_EXPORTABLE sits in the low bit and is ORed in. Only those three sizes exist as members. The domain key form builds its choice of sizes from exactly these three values. A 4096-bit key, now common for DKIM, has no name. A size like 3072 can only be produced by a cast that repeats the shift by hand. The reverse direction, finding how many bits a given flags value asks for, is also missing, so code that wants to show or check the size has to know the encoding itself.

I want two things. First, a named RSA4096BIT_KEY member. 4096 is 0x1000, so shifted left 16 bits it is 0x10000000, documented the same way as its siblings. Second, a small static helper next to the other types in this file that turns a bit count into the flag and reads the bit count back out. I could instead add members for every size anyone might want, but that only moves the problem to the next size. I could also leave callers to cast, but then the shift-by-16 rule lives in several places instead of one. Putting the conversion beside the enum keeps the encoding described and implemented in one file.

The length field is 16 bits wide, so the largest length it can carry is 0xFFFF, and zero means "no length given" to the native call. The conversion therefore rejects zero, negative values and anything above 0xFFFF with an ArgumentOutOfRangeException, rather than silently truncating into the wrong size or spilling into nothing. Reading back shifts right by 16 after a cast to uint, so low flags such as CRYPT_EXPORTABLE do not disturb the result. A flags value without a length simply yields zero. I do not enforce multiples of 8 or provider limits. The Strong provider allows up to 16384 bits and the Base provider far less, so the native call remains the judge of what a given CSP accepts.

Here are some concrete values. Today, asking for 3072 bits means writing the cast yourself. With the helper, converting 3072 gives 0xC00 shifted to 0x0C000000. Converting 1024 gives 0x04000000, identical to RSA1024BIT_KEY. Reading back RSA2048BIT_KEY ORed with CRYPT_EXPORTABLE, the value 0x08000001, gives 0x800, which is 2048. Converting 70000 throws instead of producing a wrapped value.

None of the existing members change value, so the form's array of three sizes and every current caller keep working as they do. A test should cover several things. The conversion of 512, 1024, 2048 and 4096 must equal the four named members. Reading back must ignore CRYPT_EXPORTABLE. Reading back None-like values with no length must give zero. And 0, -1 and 65536 must be rejected, while 65535 is accepted.

@@ -346,6 +346,10 @@
 		/// 2048 is 0x800, shifted left 16 bits to 0x08000000; combine with CRYPT_EXPORTABLE by OR.
 		/// </summary>
 		RSA2048BIT_KEY = 0x08000000,
+		/// <summary>
+		/// 4096 is 0x1000, shifted left 16 bits to 0x10000000; combine with CRYPT_EXPORTABLE by OR.
+		/// </summary>
+		RSA4096BIT_KEY = 0x10000000,
 		// ReSharper restore InconsistentNaming
 	}
 
@@ -496,4 +500,37 @@
 		public IntPtr pbData;
 	}
 
+	/// <summary>
+	/// Converts between an RSA key length in bits and the key-length part of KeyFlags,
+	/// including sizes the named KeyFlags members do not cover.
+	/// </summary>
+	public static class KeyLength
+	{
+		/// <summary>
+		/// Largest length the upper 16 bits of the key flags can carry.
+		/// </summary>
+		public const int MaximumBits = 0xFFFF;
+
+		/// <summary>
+		/// Returns the key-length flag for the given bit count, shifted into the upper 16 bits.
+		/// </summary>
+		public static KeyFlags FromBits(int bits)
+		{
+			if (bits <= 0 || bits > MaximumBits)
+			{
+				throw new ArgumentOutOfRangeException("bits", bits, "The key length must be between 1 and 65535 bits.");
+			}
+			return (KeyFlags)((uint)bits << 16);
+		}
+
+		/// <summary>
+		/// Returns the bit count held in the upper 16 bits of the flags; lower flags such as
+		/// CRYPT_EXPORTABLE are ignored, and zero means no length was given.
+		/// </summary>
+		public static int GetBits(KeyFlags flags)
+		{
+			return (int)((uint)flags >> 16);
+		}
+	}
+
 }
